Name cleansing gets the spacing between words wrong. When an invalid character stands between two words, the cleaned name keeps the space from each side of it and comes out with a double blank. When words are separated only by a tab or another white-space character, they can be run together. Some names can also end in a blank once trailing dashes are stripped.

A cleaned name should have exactly one space between words, whatever white space or invalid characters stood there, and none at the end. A dash left standing alone by a removed character should be treated like any other. Uneven spacing makes identical names look different.

The spacing faults come mostly from the order of the steps in CleanDataField. Today it trims the start, collapses blanks with RemoveExtraBlankSpaces, then drops characters with RemoveAllInvalidCharacters, and finally checks the end. The filter deliberately keeps spaces, and its comment says this is so that the spaces left by the collapse survive. But the filter also creates new runs of spaces whenever it removes something that stood alone between two words, and nothing after it collapses them again.

Take "Ann & Lee", assuming IsValidForNameField rejects the ampersand, which I expect but have to check. The split on ' ' gives three words, so the collapse returns the value unchanged. The filter then removes the ampersand and leaves "Ann  Lee" with two spaces, and the end check has no reason to touch it. With the filter ahead of the collapse, the same double space reaches the split, the empty piece is dropped, and the result is "Ann Lee".

The second fault is about what counts as a separator. RemoveExtraBlankSpaces splits on ' ' only, and Trim on each piece cleans only its edges. In "Ann\tLee" the tab sits in the middle of a single piece, so it passes through, and the filter then drops it if IsValidForNameField rejects tabs, as it probably does. The result is "AnnLee", which is a different name. Reordering alone does not cure this; it only drops the tab earlier. So the filter has to keep all white space, and the collapse has to split on all of it. Split with a null char array does that, and RemoveEmptyEntries replaces the emptiness test and the two Trim calls, because no piece can then be empty or carry white space at its edges.

The third fault is at the end. For "Smith --" the collapse leaves the two dashes as a word of their own, and RemoveLastInvalidCharacters strips both, which exposes the space before them. Whether that space goes today depends on IsValidForNameField rejecting a space, and the filter explicitly avoids relying on its answer for spaces. If it accepts one, the name comes out as "Smith " with a blank at the end. Rejecting white space in that method, next to the dash, gives "Smith" either way, and the recursion already handles any mix of dashes and blanks.

I consider simply calling RemoveExtraBlankSpaces a second time after the filter. It fixes the double blank, but it leaves two passes to explain and still loses the tab unless the filter changes too. Swapping the two calls is simpler. A final Trim in CleanDataField is also not enough for the end: in a value such as "Smith - --" a dash can be waiting behind the exposed blank, so the two have to be peeled off in one loop.

The swap has one more visible effect. A dash that only stands alone once its neighbour is filtered out, as in "Smith &- Jones", now reaches the collapse as "Smith - Jones" and should come out as "Smith- Jones", the form the collapse already gives a free-standing dash. Today it stays "Smith - Jones". I think consistency is right here, and I want the comment in CleanDataField to say so. The start trim stays first, so " -Ann" still loses its space and dash before anything else happens.

Individually, three helpers change slightly: RemoveExtraBlankSpaces turns a tab inside a value into a space, RemoveAllInvalidCharacters keeps white space other than ' ', and RemoveLastInvalidCharacters always drops trailing white space. The one use I know of, in DataFieldCleansing, goes through CleanNameField, which probably just runs this whole sequence, so it sees only the combined result. Any code that calls the filter on its own still has to be checked.

Tests should pin "Ann & Lee" and "Ann\tLee" both to "Ann Lee", "Ann &" to "Ann", "Smith --" to "Smith", and "Smith &- Jones" to "Smith- Jones". A plain "Ann Lee" should pass through untouched, and a null should still give an empty string: the filter probably maps it to one before the collapse, just as it does after the collapse now.

@@ -35,16 +35,17 @@
             //checkif invalid characters are present
 
             nameStr = RemoveFirstInvalidCharacters(nameStr);
-            // Runs after the start trim, so a value such as " -Ann" first loses its leading space
-            // and dash.
-            nameStr = RemoveExtraBlankSpaces(nameStr);
+            // The character filter runs before the blanks are collapsed, so the spaces on both
+            // sides of a removed character end up as a single space.
+            nameStr = RemoveAllInvalidCharacters(nameStr);
 
 
-            // The character filter runs before the end check for names, so the last character is
-            // judged on the filtered text and a trailing invalid character cannot survive.
-            nameStr = RemoveAllInvalidCharacters(nameStr);
-            // The end check is the last step, so the name never ends with a dash or a character
-            // that IsValidForNameField rejects.
+            // Runs after the start trim, so a value such as " -Ann" first loses its leading space
+            // and dash. Runs after the character filter, so a dash that the filter leaves between
+            // two spaces is joined to the word before it, like any other such dash.
+            nameStr = RemoveExtraBlankSpaces(nameStr);
+            // The end check is the last step, so the name never ends with a dash, white space or
+            // a character that IsValidForNameField rejects.
             nameStr = RemoveLastInvalidCharacters(nameStr);
 
             return nameStr;
@@ -97,16 +98,15 @@
             if (string.IsNullOrEmpty(inputStr))
                 return inputStr;
 
-            string[] words = inputStr.Split(' ');
+            // A null separator splits on any white space, so a tab or a line break between two
+            // words becomes a single space as well.
+            string[] words = inputStr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             StringBuilder sb = new StringBuilder();
 
             foreach (string word in words)
             {
-                if (!string.IsNullOrEmpty(word.Trim()))
-                {
-                    sb.Append(word.Trim());
-                    sb.Append(" ");
-                }
+                sb.Append(word);
+                sb.Append(" ");
             }
 
             // Only a dash with a space on both sides changes, and it keeps the space that follows:
@@ -152,8 +152,9 @@
             if (!string.IsNullOrEmpty(value) && value.Length >= 1)
             {
                 char lastChar = value[value.Length - 1];
-                // A dash is rejected at the end even when IsValidForNameField accepts it.
-                if (!GeneralValidations.IsValidForNameField(lastChar) || lastChar == '-')
+                // A dash or white space is rejected at the end even when IsValidForNameField
+                // accepts it, so a blank exposed by a removed dash goes as well.
+                if (!GeneralValidations.IsValidForNameField(lastChar) || lastChar == '-' || char.IsWhiteSpace(lastChar))
                 {
                     //LastChar is invalid, so remove this character and recursively check next.
                     return RemoveLastInvalidCharacters(value.Remove(value.Length - 1, 1));
@@ -179,9 +180,9 @@
             for (int lpCounter = 0; lpCounter < value.Length; lpCounter++)
             {
                 string charValue = value.Substring(lpCounter, 1);
-                // A space is kept here even if IsValidForNameField rejects it, so the spaces left
-                // by the collapse step survive.
-                if (GeneralValidations.IsValidForNameField(charValue[0]) || charValue == " ")
+                // White space is kept here even if IsValidForNameField rejects it, so the words
+                // stay apart until RemoveExtraBlankSpaces reduces it to single spaces.
+                if (GeneralValidations.IsValidForNameField(charValue[0]) || char.IsWhiteSpace(charValue[0]))
                 {
                     valueBuilder.Append(charValue); //adds only valid char
                 }
